When a put request is loaded in liberal mode and its managed object or one of its attributes cannot be read, the problem is reported, yet the half-read object or attribute stays in the request. It can even displace a good object read earlier from the same payload. An unreadable object or attribute should be reported as now but never kept, and an object already read should survive it. Likewise, setting the put object should leave the current one in place if copying fails, and should work when given the current object itself. Objects that are replaced or rejected should be freed.

The weakness is one of ordering. In the object branch of the loader, the result of the factory goes straight into FPutObject, and only then does LoadFromNode run on it. If that call throws, the catch reports code 5, "Invalid Object", and nothing takes the broken instance out of the field again. When ParsingError returns rather than throws, the loop carries on with a request that holds an object nobody managed to read.

A repeated object makes it worse. The duplicate check reports code 3, but the loader then goes on to read the second object, and the assignment to FPutObject drops the first one without freeing it. Take a payload with object A, which reads cleanly, followed by object B, whose LoadFromNode throws. Under the present lines the request ends up holding the partly filled B, and A is gone. I want it to hold A, with both the duplicate and the invalid object still reported.

Attributes have the same problem in a different form. The code adds a fresh instance to FAttributes first and loads the stored entry through the indexer afterwards. With two readable attributes and a third that throws while loading, the list has three entries today, the last of them blank or partial. Once loading comes before Add, the same input leaves two entries and the same "Invalid Attribute" report.

SetPutObject shares the fault from the other side. It frees the current object before it looks at Value, so a failure in CreateInstance or Assign loses the old object, and a failure in Assign also leaves a partial copy in the field. If Value is the very object the request already holds, the method frees it and then tries to copy from what it has just freed. Building the copy first cures all of these with one change of order.

So the rule I follow everywhere is to build into a local, and to touch the request only once the build has succeeded. The swap itself is needed in two places, after a successful copy and after a successful load, so I put it in a small private method that stores the new object and frees the one held before. It accepts null, which keeps SetPutObject(null) meaning that no object remains.

One alternative is to keep the present order and clean up in the catch blocks. For the object that would mean clearing FPutObject after a failure, which still loses A in the example above. For the attributes it would mean taking the last entry out of the list again, and also working out whether the exception came before or after Add. Loading before storing needs none of that. Another option is to ignore every repeated object outright, but the existing comment says a later value overwrites an earlier one when ParsingError returns, and I see no reason to change that for objects that read well.

Cleanup of a rejected object belongs in the finally block, because ParsingError may throw from inside the catch and the local must be freed on that path too. After a successful swap the local is set to null, so the finally block does not free an object the request now owns. A factory that throws leaves the local null as well, and the null check covers that. In SetPutObject the catch frees the partial copy and then rethrows, so callers still get the same exception.

For attributes I rely on the comment beside the present code, which says that Add stores a copy. That means a loaded attribute should arrive in the list with its values, since copying filled attributes is presumably what Add is normally used for. It is still worth checking that the copy carries everything LoadFromNode sets. The position returned by Add is no longer needed, so childIndex stops doing double duty inside the loop.

The visible consequence is that a payload whose only object is unreadable now leaves PutObject null. Completeness checks that need an object will then fail where a half-read one might have passed, which is the honest answer for such a request. The codes and message texts passed to ParsingError at these points stay as they are. The comment about later values overwriting earlier ones needs an exception for an unreadable object, and the summary of SetPutObject has to describe the new order.

Tests should pin down a few cases in liberal mode: a good object followed by a broken one keeps the good one; a broken object alone leaves null; two good objects leave the second; and a broken attribute between two good ones leaves exactly two entries in their original order. For SetPutObject, passing the current PutObject should give an equivalent copy, passing null should leave none, and a Value whose copy throws should leave the previous object untouched while the exception reaches the caller.

@@ -29,28 +29,29 @@
 		protected internal TElKMIPAttributesList FAttributes;
 
 		/// <summary>
-		/// Frees the current object, then stores a factory-made copy of Value; a null Value leaves
-		/// no object.
+		/// Stores a factory-made copy of Value, then frees the previous object; a null Value leaves
+		/// no object. The copy is finished first, so Value may be the current object, and a failed
+		/// copy leaves the current object in place.
 		/// </summary>
 		protected internal void SetPutObject(TElKMIPObject Value)
 		{
-			if (FPutObject != null)
-			{
-				object freed = FPutObject;
-				SBUtils.__Global.FreeAndNil(ref freed);
-				FPutObject = (TElKMIPObject)freed;
-			}
+			TElKMIPObject copy = null;
 
 			if (Value != null)
 			{
 				TElKMIPObjectFactory factory = new TElKMIPObjectFactory();
 				try
 				{
-					FPutObject = factory.CreateInstance(Value);
-					FPutObject.Assign(Value);
+					copy = factory.CreateInstance(Value);
+					copy.Assign(Value);
 				}
 				catch (Exception)
 				{
+					if (copy != null)
+					{
+						object rejected = copy;
+						SBUtils.__Global.FreeAndNil(ref rejected);
+					}
 					throw;
 				}
 				finally
@@ -60,6 +61,19 @@
 					factory = null;
 				}
 			}
+
+			ReplacePutObject(copy);
+		}
+
+		/// <summary>
+		/// Takes ownership of Value, which may be null, and frees the object held before.
+		/// </summary>
+		private void ReplacePutObject(TElKMIPObject Value)
+		{
+			object previous = FPutObject;
+			FPutObject = Value;
+			if (previous != null)
+				SBUtils.__Global.FreeAndNil(ref previous);
 		}
 
 		protected internal override void Clear()
@@ -157,7 +171,8 @@
 						{
 							// A second occurrence is reported as a duplicate; if ParsingError
 							// returns, the later value still overwrites the earlier one, and the
-							// same holds for the other fields.
+							// same holds for the other fields, except that an object that
+							// cannot be read leaves the earlier one in place.
 							if (uniqueIDExists)
 								ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 							else
@@ -201,14 +216,18 @@
 								ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 							else
 								objectExists = true;
+							TElKMIPObject loaded = null;
 							TElKMIPObjectFactory factory = new TElKMIPObjectFactory();
 							try
 							{
 								// The factory chooses the object class from the child's tag name;
 								// any exception while creating or loading is reported as an
 								// invalid object instead of propagating.
-								FPutObject = factory.CreateInstance(childNode[i].TagName);
-								FPutObject.LoadFromNode(childNode[i]);
+								loaded = factory.CreateInstance(childNode[i].TagName);
+								loaded.LoadFromNode(childNode[i]);
+								// Only a fully read object reaches the request.
+								ReplacePutObject(loaded);
+								loaded = null;
 							}
 							catch (Exception)
 							{
@@ -216,6 +235,11 @@
 							}
 							finally
 							{
+								if (loaded != null)
+								{
+									object rejected = loaded;
+									SBUtils.__Global.FreeAndNil(ref rejected);
+								}
 								object freed = factory;
 								SBUtils.__Global.FreeAndNil(ref freed);
 								factory = null;
@@ -227,11 +251,11 @@
 							TElKMIPAttributeFactory factory = new TElKMIPAttributeFactory();
 							try
 							{
-								// childIndex is reused for the new attribute's position; Add
-								// stores a copy, so loading runs on the stored entry through the
-								// indexer.
-								childIndex = FAttributes.Add(factory.CreateInstance(childNode[i]));
-								FAttributes[childIndex].LoadFromNode(childNode[i]);
+								// Add stores a copy, so loading runs first; an attribute that
+								// cannot be read never enters the list.
+								var attribute = factory.CreateInstance(childNode[i]);
+								attribute.LoadFromNode(childNode[i]);
+								FAttributes.Add(attribute);
 							}
 							catch (Exception)
 							{
